The player's inventory is one cache shared by every repository instance, but nobody is told when it changes. Only the code that asked for a refresh gets a callback; items added or removed locally, and an inventory set from outside, change the data silently. Any screen showing stock has to poll or risk displaying old counts. Let interested code be notified after each change, whichever instance made it, and learn whether the whole inventory was replaced or which items were touched. A list of items should count as one change. Existing callers must notice no difference.

The inventory lives in one cache that all instances share, and the header comment says so. Each way of changing it ends in a plain call on `Cache.Data`: `AddItem`, `AddItemWithAmount`, `RemoveItem`, or an assignment of a whole `Inventar`. After that call the method simply returns. Nothing leaves the class to say that the shared state is now different.

The one exception is the fetch. Its result handler stores the fetched `Inventar` and then calls the callback, if there is one. That callback belongs to whoever asked for the refresh. A second screen that read the same stacks earlier hears nothing, although its numbers may have just become wrong.

This matters because the changes come from many sides. The item stack repository calls `Add(entity)`, `Remove(entity)` and `Remove(type, id)` on an `IInventarRepository`, and the container registration returns a new `InventarRepository`, so there are probably several instances alive over the same data. A change made through one of them is real for all of them, and a notice tied to a single instance would miss most of what happens.

For that reason I make the event static, as wide as the data it describes. `InventarChanged` is raised by any instance and heard by every subscriber. An instance event would look tidier, but a listener would have to hold the very object through which the change is made, and with a fresh object coming from the registration that is not something it can rely on.

The static form has another practical merit: it is reachable without a new member on `IInventarRepository`, so other implementers of that interface keep compiling. There is one small trap. The item stack repository has a property that is itself called `InventarRepository`, so inside that class the simple name followed by a dot means the property, and a subscription there needs the type qualified with its namespace.

The alternative the code itself suggests is to give `Add`, `Remove` and `SetCache` a callback parameter, as the refresh has. I reject it because a callback answers the caller, and the caller is the one party that already knows. The listeners who need the news are precisely those who did not make the change.

The payload is a small `InventarChange`. It has two shapes: a replacement, where everything may differ, and a set of touched unique ids. `Affects` folds both into the question a listener really has, namely whether it must redraw a given item, and it answers true for any id on a replacement. I also accept type and id there, built through `ItemHelper.BuildUniqueId`, since `Remove(type, id)` already forms its key that way.

I leave amounts out of the payload. The cache is already updated when handlers run, so a listener can read the current stacks itself, and a copied number could be stale if an earlier handler changes the inventory again. It also means the notice states which ids were touched, not that their counts moved. Removing something the player does not own is still announced, and what `RemoveItem` does in that case is for `Inventar` to decide.

Take `Add("a", 3)`. Under the present lines it runs `AddItemWithAmount("a", 3)` and returns, and no other code learns of it. Under the new lines the same call runs with the same arguments, and then subscribers receive a change whose `IsReplacement` is false and whose `UniqueIds` holds just "a". `Affects("a")` is true and `Affects("b")` is false.

Now take a list whose items have the ids "a", "b" and "a". Today the loop calls `AddItem` three times, and it still does so in the same order. Announcing inside the loop would make a listener redraw three times and see two half-finished states, so I collect the ids and raise once after the loop. The subscriber gets "a" and "b", because repeated ids are folded together. It also means a handler cannot disturb the list while it is being walked. An empty list touches nothing and therefore raises nothing.

If an element in the list makes the loop throw, the exception leaves the method as it does today, and no notice is sent for the items handled before it. I considered a `finally` block, but running foreign handlers while an exception is on its way out invites worse confusion, and a caller in that state should refresh anyway.

A replaced inventory has two sources, `SetCache` and the fetch result, and both should look the same to a listener, so both go through `ReplaceInventar`. In the fetch handler the order matters. I announce the replacement before the callback, because the callback may itself add or remove items, and those notices should follow the replacement rather than precede it. The callback still finds the fetched data in place. Clearing the cache at the start of a refresh is not announced, since there is nothing useful to show until the result arrives.

Handlers run synchronously inside the changing call, so an exception thrown by one reaches the code that called `Add` or `SetCache`. I do not swallow it, since hiding it would bury a listener's bug. With no subscriber the delegate is null and the methods do only what they do now. The other cost of a static event is lifetime: a screen that never unsubscribes is kept alive by it. The comment on the event states both points, as they are the listener's responsibility.

A test should pin down that a change through one instance reaches a subscriber and that the cache already holds the new state at that moment. It should check one notice for a list with a repeated id, none for an empty list, and a replacement after `SetCache`. With a pipeline that hands back a result, it should also check that the notice comes before the refresh callback. Since the event is static, each test has to unsubscribe at its end, or its handler leaks into the next one.

@@ -2,7 +2,9 @@
  * Keeps the player's inventory in one cache shared by every instance and answers inventory
  * questions from it. Refresh clears the cache and, once it holds no data, queues a
  * GetInventarCommand whose result replaces the cached Inventar. Add and Remove change only the
- * local cached Inventar by unique id and queue no command of their own. The getters hand out the
+ * local cached Inventar by unique id and queue no command of their own. Every finished change,
+ * be it a replaced Inventar or single items added or removed, is announced through the static
+ * InventarChanged event. The getters hand out the
  * cached stack lists for each item group, and the size and count methods sum stack counts over
  * them.
  */
@@ -23,8 +25,101 @@
 
 namespace Evmefen.Prilaza.Domain.Repositories
 {
+    /// <summary>
+    /// Describes one finished change of the shared Inventar: either the whole Inventar was
+    /// replaced, or single items were added or removed locally.
+    /// </summary>
+    public class InventarChange
+    {
+        private InventarChange(bool isReplacement, IEnumerable<string> uniqueIds)
+        {
+            IsReplacement = isReplacement;
+            UniqueIds = uniqueIds.Distinct().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True if a whole new Inventar took the place of the old one, so any item may differ.
+        /// </summary>
+        public bool IsReplacement { get; private set; }
+
+        /// <summary>
+        /// The unique ids that were added or removed, each listed once; empty for a replacement.
+        /// An id is listed even if its count did not move, for example when an item was removed
+        /// that the player does not own.
+        /// </summary>
+        public IList<string> UniqueIds { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given item has to be read again. A replacement affects every item.
+        /// </summary>
+        public bool Affects(string uniqueId)
+        {
+            return IsReplacement || UniqueIds.Contains(uniqueId);
+        }
+
+        public bool Affects(EntityType type, long id)
+        {
+            return Affects(ItemHelper.BuildUniqueId(type, id));
+        }
+
+        internal static InventarChange OfWholeInventar()
+        {
+            return new InventarChange(true, new string[0]);
+        }
+
+        internal static InventarChange OfItems(IEnumerable<string> uniqueIds)
+        {
+            return new InventarChange(false, uniqueIds);
+        }
+    }
+
     public class InventarRepository : IInventarRepository
     {
+        #region events
+
+        /// <summary>
+        /// Raised after the shared Inventar has changed, no matter through which instance; it is
+        /// static because the cache is. Handlers run synchronously inside the changing call and
+        /// already see the new state; their exceptions reach the caller. Subscribers have to
+        /// unsubscribe, otherwise the event keeps them alive. The clearing of the cache at the
+        /// start of a Refresh is not announced, only the fetched Inventar that follows.
+        /// </summary>
+        public static event System.Action<InventarChange> InventarChanged;
+
+        private static void RaiseInventarChanged(InventarChange change)
+        {
+            var handler = InventarChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
+        /// <summary>
+        /// Announces all given ids as one change; without any id nothing is raised.
+        /// </summary>
+        private static void RaiseItemsChanged(params string[] uniqueIds)
+        {
+            if (uniqueIds.Length == 0)
+            {
+                return;
+            }
+
+            RaiseInventarChanged(InventarChange.OfItems(uniqueIds));
+        }
+
+        /// <summary>
+        /// The one way to swap the whole Inventar, so that SetCache and a completed fetch are
+        /// announced alike.
+        /// </summary>
+        private static void ReplaceInventar(Inventar inventar)
+        {
+            Cache.Data = inventar;
+            RaiseInventarChanged(InventarChange.OfWholeInventar());
+        }
+
+        #endregion
+
         #region private properties
 
         /// <summary>
@@ -72,6 +167,7 @@
             }
 
             Cache.Data.AddItem(entity.UniqueId);
+            RaiseItemsChanged(entity.UniqueId);
         }
 
         /// <summary>
@@ -81,6 +177,7 @@
         public void Add(string uniqueId, int amount)
         {
             Cache.Data.AddItemWithAmount(uniqueId, amount);
+            RaiseItemsChanged(uniqueId);
         }
 
         /// <summary>
@@ -89,7 +186,9 @@
         /// </summary>
         public void Remove(EntityType type, long id)
         {
-            Cache.Data.RemoveItem(ItemHelper.BuildUniqueId(type, id));
+            var uniqueId = ItemHelper.BuildUniqueId(type, id);
+            Cache.Data.RemoveItem(uniqueId);
+            RaiseItemsChanged(uniqueId);
         }
 
         public void Remove<TEntity>(TEntity entity) where TEntity : Item
@@ -100,6 +199,7 @@
             }
 
             Cache.Data.RemoveItem(entity.UniqueId);
+            RaiseItemsChanged(entity.UniqueId);
         }
 
         public void Add<TEntity>(IList<TEntity> entities) where TEntity : Item
@@ -109,10 +209,15 @@
                 return;
             }
 
+            var changedIds = new List<string>();
             foreach (var item in entities)
             {
                 Cache.Data.AddItem(item.UniqueId);
-            }
+                changedIds.Add(item.UniqueId);
+            }
+
+            // Announced once after the loop, so no handler sees a half-added list.
+            RaiseItemsChanged(changedIds.ToArray());
         }
 
         public void Remove<TEntity>(IList<TEntity> entities) where TEntity : Item
@@ -122,10 +227,15 @@
                 return;
             }
 
+            var changedIds = new List<string>();
             foreach (var item in entities)
             {
                 Cache.Data.RemoveItem(item.UniqueId);
-            }
+                changedIds.Add(item.UniqueId);
+            }
+
+            // Announced once after the loop, so no handler sees a half-removed list.
+            RaiseItemsChanged(changedIds.ToArray());
         }
 
 
@@ -175,7 +285,7 @@
 
         public void SetCache(Inventar inventar)
         {
-            Cache.Data = inventar;
+            ReplaceInventar(inventar);
         }
 
         /// <summary>
@@ -240,7 +350,9 @@
                 {
                     // The fetched Inventar replaces the shared cache before the callback runs, so
                     // the callback sees fresh data.
-                    Cache.Data = result;
+                    // InventarChanged is raised first as well, so changes made by the callback
+                    // are announced after the replacement.
+                    ReplaceInventar(result);
 
                     if (callback != null)
                     {
